On touch devices, the panel's per-frame outside-press check can cast physics rays for a new touch even when another finger is held, moving or lifting, which keeps the panel open anyway. Such frames should cost no raycast, and when the panel closes must not change.

The touch branch walks the fingers once and mixes two questions in the same pass. For each finger it first looks at the phase: Stationary, Ended or Moved sets isInTopArea to false and leaves the loop. Any other phase falls through to Physics.RaycastAll. The phase rule is a veto for the whole frame, but it is only discovered finger by finger, so a fresh touch at a low index pays for a ray before a later finger makes the answer irrelevant.

Take two touches with phases Began and Moved. Today index 0 passes the phase test and reaches RaycastAll, which tests the scene's colliders and returns a new array; if that ray misses the background, index 1 then sets isInTopArea to false and the panel stays open regardless. If all phases are read first, index 1 ends the check with no ray cast and the panel still open. With the order Moved, Began, both forms cast nothing. With a single Began touch, both cast one ray, and the only extra cost is a second GetTouch, which is far cheaper than a scene query.

I considered a reusable hit buffer with the non-allocating raycast instead. That saves the array but still runs the pointless query, and a buffer that fills up could miss the background collider and close the panel wrongly. Deciding whether a ray is needed at all is the safer gain, though a modest one: it helps only on frames where a new or cancelled touch sits ahead of a held, moving or lifting one. Presses that really need a ray still allocate.

The phase list has to stay exactly as it is. Canceled is not in it, so a cancelled touch goes on to the raycast as before. Returning early is safe because a vetoed frame has nothing to close. The summary above CheckToClose speaks only of the background hit, so it should mention the finger rule too. A test should pin down that Began plus Moved keeps the panel open in either order without a ray, and that a lone Began outside the background still closes it.

@@ -191,7 +191,8 @@
     /// <summary>
     /// Closes the panel when a press lands outside the object named JiLingMapTipsBg. Every collider
     /// under the ray is checked, so a hit on the background anywhere in the stack keeps the panel
-    /// open.
+    /// open. On touch devices a finger that is held, moving or lifting also keeps it open, and then
+    /// no ray is cast.
     /// </summary>
     private void CheckToClose()
     {
@@ -224,18 +225,21 @@
             //PC模拟点击失效，端上会检测点击界面之外的区域是否有任意点击
             if (Input.touchCount > 0)
             {
+                // One such finger decides the frame, so every phase is read before the first raycast.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    TouchPhase phase = Input.GetTouch(i).phase;
+                    if (phase == TouchPhase.Stationary || phase == TouchPhase.Ended ||
+                        phase == TouchPhase.Moved)
+                    {
+                        return;
+                    }
+                }
+
                 bool isInTopArea = true;
                 for (int i = 0; i < Input.touchCount; i++)
                 {
-                    Touch touch = Input.GetTouch(i);
-                    if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Ended ||
-                        (touch.phase == TouchPhase.Moved))
-                    {
-                        isInTopArea = false;
-                        break;
-                    }
-
-                    Vector3 clickPos = touch.position;
+                    Vector3 clickPos = Input.GetTouch(i).position;
                     RaycastHit[] hits =
                         Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(clickPos));
                     foreach (RaycastHit hitInfo in hits)
